The migration that introduces the DataMigrationTaskRef attribute only updates the first form view and the first table view of the DataMigrationTaskExecution entity. Any other view keeps its widget or column for the old DataMigrationTask attribute and never shows the new reference.

In the first views, the new widget and column are always pushed to the front. They do not take the place the old field had, so the layout users arranged gets shuffled.

The migration should replace the old field in every view, keeping its position. The first form view and first table view should still always end up showing the new reference.

Today the migration loads the two entities, renumbers the visible attributes so that sort key 1 is free, and creates the reference-by-Loid attribute at that key. It then runs four small steps. deleteWidget1 and deleteColumn1 each take `FormViews.FirstOrDefault()` or `TableViews.FirstOrDefault()`, look for the element whose `Attribute?.TechnicalName` equals `technicalName1`, and call `DeleteInDatabase` on it. assureWidget2 and addColumn2 take the same first view, add an element for `attribute2`, set its `SortKey` to `int.MinValue`, and write it. The comment in Run names the limitation outright: only the first form view and the first table view are handled.

That limitation has two consequences. An entity with more than one form view or table view is left half-migrated. The second and later views still show the DataMigrationTask attribute, and they get nothing for DataMigrationTaskRef. Since the purpose of the migration is to swap one attribute for the other on screen, these views stay on the old field without any sign that they were skipped. The other consequence concerns the first views themselves. Whatever position the old widget or column had, the new one goes to `int.MinValue`, so a field the user had placed in the middle of a form jumps to the top.

What I want instead is a replacement per view. For every form view and every table view that shows the old attribute, the old element is removed and an element for `attribute2` takes its sort key. A view that never showed the old attribute should not suddenly get the new one, with one exception. The first form view and the first table view always get the new element today, even when they had no old one, and I keep that guarantee. In that case there is no old position to inherit, so `int.MinValue` stays, as it does now.

I fold the delete and add steps into one loop per view kind. That gives two methods, replaceWidgets and replaceColumns, in place of the four. The delete step has to pass the old sort key to the add step, so keeping them apart would mean handing state between methods through fields or return values. A single loop body keeps the lookup, the remembered key, the deletion and the new element together. I cannot write a helper that takes a view as a parameter without naming view types this file does not mention. So the two loops stay separate and parallel. That matches how the file already keeps widget and column code side by side.

Inside each loop I take the views with `ToList()` and iterate by index. The index tells me which view is the first one, so the "always add to the first view" rule can be written as `i > 0` skipping views without an old element. Copying to a list also protects the loop in case deleting or adding elements changes the view collections underneath. `FirstOrDefault` on `TableViews` and `FormViews` already shows they are enumerables, so `ToList()` from System.Linq, which is imported, applies.

The order inside the body follows the present code: delete first, then add. Before deleting, I read the old element's `SortKey` into a local. Then `DeleteInDatabase` runs, then `AddColumn` or `AssureWidget` creates the new element, and the remembered key goes onto it before `WriteToDatabase(true)`. I read the key into a `var` and assign it back to the same property of an element of the same kind. That works whatever the exact type of `SortKey` is, and it avoids a conditional expression that mixes `int.MinValue` with that property.

The null handling matches the current code. Today `tableView?.AddColumn(attribute2)` and `formView?.AssureWidget(attribute2)` are followed by a null check, so the add calls may evidently return null. I keep that check and `continue` to the next view instead of returning, so one view that refuses the element does not stop the others. An entity without any form or table views gives an empty list, the loop does nothing, and that matches the present early return on a missing view.

Two examples. Take an entity with two form views. The first shows the old attribute at sort key 5 and the second at sort key 2. Under the present lines, the first view loses its old widget and gets a new one at `int.MinValue`. The second view still shows DataMigrationTask at 2 and has no DataMigrationTaskRef widget. Under the new lines, the first view's new widget sits at 5 and the second view's at 2, so both show the reference where the old field was. Now add a third form view that never showed the old attribute. Today and after the change it stays untouched.

Second example: a single table view with no column for the old attribute. Today deleteColumn1 finds nothing, and addColumn2 adds the new column at `int.MinValue`. With the new code, `column1` is null and `i` is 0, so the first-view branch adds the column at `int.MinValue` too. The result is the same. The one visible difference in the first views is that an existing old element now passes its key to the new one instead of being replaced at the front. That is exactly the layout preservation asked for.

A view might list the old attribute twice. I stay with `FirstOrDefault`, as the current code does, and replace only the first match per view. Removing every duplicate would change the outcome of views that behave correctly today, and nothing in the task asks for it.

The ordering constraints in Run are unchanged. init runs first, renumbering runs before createAttribute2 so key 1 is free, and both replacement loops run after createAttribute2 because they read `attribute2`. The widget loop still runs before the column loop, as the widget steps did before the column steps. The doc comment on `attribute2` names assureWidget2 and addColumn2 as its readers, so it has to name the two new methods instead. The header comment describes the replacement "by ones for the new attribute", and the comment in Run describes first-view-only handling. They need to say that every view is handled and that the new element takes the old one's sort key.

Renumbering is a separate matter. renumberAttributes deals with attribute sort keys on the entity, not with widget or column keys in the views. Carrying a widget's or column's key over is therefore independent of the attribute keys being compacted, and I leave that method alone.

A test should cover an entity with several form views and several table views. It should check that every view showing DataMigrationTask ends with a DataMigrationTaskRef element at the old element's sort key and no DataMigrationTask element. It should check that a later view without the old attribute gains nothing, and that a first view without the old attribute gains the new element at `int.MinValue`. A case where `AddColumn` or `AssureWidget` returns null for one view should show that later views are still processed.

The deleted methods are private, so nothing outside the class depends on their names. The public surface stays `Run` from `IMigrationTask`, and its contract is unchanged apart from the wider and position-preserving effect on views.

@@ -1,7 +1,9 @@
 /*
  * Adds to the DataMigrationTaskExecution entity a reference-by-Loid attribute,
- * DataMigrationTaskRef, that points at the DataMigrationTask entity. The widget and table column
- * for the DataMigrationTask attribute are replaced by ones for the new attribute. init must run
+ * DataMigrationTaskRef, that points at the DataMigrationTask entity. In every form view and every
+ * table view, the widget and table column for the DataMigrationTask attribute are replaced by ones
+ * for the new attribute, which take the old one's sort key. The first form view and the first
+ * table view get the new attribute at the front even when they did not show the old one. init must run
  * first, because every later step reads the two entities it loads. Renumbering must happen before
  * createAttribute2 so that sort key 1 is free. The widget and column steps need attribute2, so
  * they come last.
@@ -31,8 +33,8 @@
 	private Entity?                      dataMigrationTaskEntity;
 	private Entity?                      dataMigrationTaskExecutionEntity;
 	/// <summary>
-	/// Set only by createAttribute2. assureWidget2 and addColumn2 read it, so they must not run
-	/// before it.
+	/// Set only by createAttribute2. replaceWidgets and replaceColumns read it, so they must not
+	/// run before it.
 	/// </summary>
 	private Attribute                    attribute2;
 
@@ -43,52 +45,79 @@
 		renumberAttributes(sortKey2);
 		createAttribute2(sortKey2);
 
-		// Only the first form view and the first table view of the entity are handled.
-		deleteWidget1();
-		assureWidget2();
-
-		deleteColumn1();
-		addColumn2();
+		// Every form view and every table view of the entity is handled.
+		replaceWidgets();
+		replaceColumns();
 	}
 
-	private void addColumn2()
+	/// <summary>
+	/// Replaces the column of the DataMigrationTask attribute by one for attribute2 in every table
+	/// view. The new column takes the sort key of the old one.
+	/// </summary>
+	private void replaceColumns()
 	{
-		// The entity is not null here because Run returns early otherwise. A missing table view
-		// skips the column.
-		var tableView         = dataMigrationTaskExecutionEntity.TableViews.FirstOrDefault();
-		var taskRefTableColumn = tableView?.AddColumn(attribute2);
-		if (taskRefTableColumn == null) return;
-		// int.MinValue places the new column before any column with a higher key.
-		taskRefTableColumn.SortKey = int.MinValue;
-		taskRefTableColumn.WriteToDatabase(true);
+		// The entity is not null here because Run returns early otherwise. An entity without table
+		// views gets no column.
+		var tableViews = dataMigrationTaskExecutionEntity.TableViews.ToList();
+		for (var i = 0; i < tableViews.Count; i++)
+		{
+			var tableView = tableViews[i];
+			var column1   = tableView.Columns.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
+			if (column1 == null)
+			{
+				// Only the first table view gets the new column when it had none for the old
+				// attribute. int.MinValue places it before any column with a higher key.
+				if (i > 0) continue;
+				var firstColumn = tableView.AddColumn(attribute2);
+				if (firstColumn == null) continue;
+				firstColumn.SortKey = int.MinValue;
+				firstColumn.WriteToDatabase(true);
+				continue;
+			}
+
+			// The new column takes the place of the old one.
+			var sortKey1 = column1.SortKey;
+			column1.DeleteInDatabase();
+			var column2 = tableView.AddColumn(attribute2);
+			if (column2 == null) continue;
+			column2.SortKey = sortKey1;
+			column2.WriteToDatabase(true);
+		}
 	}
 
-	private void deleteColumn1()
+	/// <summary>
+	/// Replaces the widget of the DataMigrationTask attribute by one for attribute2 in every form
+	/// view. The new widget takes the sort key of the old one.
+	/// </summary>
+	private void replaceWidgets()
 	{
-		var tableView = dataMigrationTaskExecutionEntity.TableViews.FirstOrDefault();
-		if (tableView == null) return;
-		var column = tableView.Columns.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
-		if (column == null) return;
-		column.DeleteInDatabase();
-	}
+		// The entity is not null here because Run returns early otherwise. An entity without form
+		// views gets no widget.
+		var formViews = dataMigrationTaskExecutionEntity.FormViews.ToList();
+		for (var i = 0; i < formViews.Count; i++)
+		{
+			var formView = formViews[i];
+			var widget1  = formView.Widgets.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
+			if (widget1 == null)
+			{
+				// Only the first form view gets the new widget when it had none for the old
+				// attribute. Like the column, it takes int.MinValue so that it comes first.
+				if (i > 0) continue;
+				var firstWidget = formView.AssureWidget(attribute2);
+				if (firstWidget == null) continue;
+				firstWidget.SortKey = int.MinValue;
+				firstWidget.WriteToDatabase(true);
+				continue;
+			}
 
-	private void assureWidget2()
-	{
-		var formView  = dataMigrationTaskExecutionEntity.FormViews.FirstOrDefault();
-		var newWidget = formView?.AssureWidget(attribute2);
-		if (newWidget == null) return;
-		// Like the column, the widget takes int.MinValue so that it comes first.
-		newWidget.SortKey = int.MinValue;
-		newWidget.WriteToDatabase(true);
-	}
-
-	private void deleteWidget1()
-	{
-		var formView = dataMigrationTaskExecutionEntity.FormViews.FirstOrDefault();
-		if (formView == null) return;
-		var widget = formView.Widgets.FirstOrDefault(x => technicalName1.Equals(x.Attribute?.TechnicalName));
-		if (widget == null) return;
-		widget.DeleteInDatabase();
+			// The new widget takes the place of the old one.
+			var sortKey1 = widget1.SortKey;
+			widget1.DeleteInDatabase();
+			var widget2 = formView.AssureWidget(attribute2);
+			if (widget2 == null) continue;
+			widget2.SortKey = sortKey1;
+			widget2.WriteToDatabase(true);
+		}
 	}
 
 	private void createAttribute2(int sortKey)
